The floating zoom toolbar only works with the mouse. Its zoom, pan and focus commands run only when someone clicks the buttons in its template. A keyboard user who moves focus into the toolbar gets nothing from plus, minus or the arrow keys. The toolbar should respond to the usual keys: plus and minus to zoom, the arrows to pan, and Home to focus. Each key should run the same command with the same parameter as the matching button. Hosts that already use those keys need a way to turn this off, and Ctrl and Alt combinations should stay with the application.

Today the control is only a bag of dependency properties. There are four command properties, FocusCommand, ZoomInCommand, ZoomOutCommand and PanCommand. Next to them are their parameter properties, with four directional parameters for the single PanCommand. The ShowZoomInButton flag defaults to true. The wrappers only call GetValue and SetValue. The summary on PanCommand says plainly that the class never executes any command. So every action depends on the template wiring buttons to these properties, and the template probably binds Button.Command and Button.CommandParameter to them. That covers mouse clicks and little else.

The gap is keyboard use. If focus sits on the toolbar or on one of its buttons, pressing an arrow key does not pan. Keyboard navigation will probably just move focus to the next element. Plus and minus do nothing at all. A zoom toolbar has an obvious keyboard vocabulary, and the control already holds everything needed to honour it: the commands and the exact parameter each button would pass. The work belongs in this class and not in every consumer. Otherwise each view that hosts the toolbar would have to repeat the same key bindings against the same view-model commands.

I will override OnKeyDown on the control. KeyDown bubbles, so the override sees keys pressed while focus is on the control itself or on any element inside its template. It will not see keys that an inner element already handled. UIElement's class handler for KeyDown is not registered for handled events, and I still check e.Handled explicitly so the intent is clear. This matters for the Slider property. If the template puts a real slider in there, that slider consumes the arrow keys and marks them handled. It keeps its own behaviour, and the toolbar pans only when focus is somewhere else in the toolbar.

I considered the other route the code suggests: adding KeyBinding entries to InputBindings in the static constructor or in the default style. That approach runs into trouble. KeyBinding would need its own binding for each command, and these commands are dependency properties that change through bindings. Inside a style the parameters would need bindings back to the templated parent. Mapping OemPlus and Add, or letting Shift through, would need several bindings per action. The setting that turns everything off would need its own trigger logic. One override that reads the current property values at the moment of the key press is shorter and always uses the live command and parameter.

The mapping is as follows. Add and OemPlus run ZoomInCommand with ZoomInCommandParameter. Subtract and OemMinus run ZoomOutCommand with ZoomOutCommandParameter. Up, Down, Left and Right run PanCommand with PanUpCommandParameter, PanDownCommandParameter, PanLeftCommandParameter and PanRightCommandParameter in turn. This follows the existing comment that the direction reaches the single pan command only through the parameter. Home runs FocusCommand with FocusCommandParameter. Any other key is left alone.

ShowZoomInButton needs a decision. When a host sets it to false, it is saying the zoom-in action should not be offered from this toolbar. The template probably collapses the button in that case. Letting the plus key zoom in anyway would quietly undo that choice, so the zoom-in key respects the flag. There is no matching flag for zoom out or pan, so those keys always try their commands.

Modifiers need care. Ctrl+Plus and Ctrl+Minus are common application-level zoom shortcuts, and Alt combinations belong to menus. The toolbar must not swallow them. I mask Shift out of Keyboard.Modifiers and skip the key if anything remains. Shift stays allowed because on many layouts the plus character itself needs Shift on the OemPlus key. Pressing Shift+Up therefore still pans, which seems harmless.

Execution goes through a small private static helper. It returns false when the command is null or CanExecute rejects the parameter. Otherwise it calls Execute and returns true. The FocusCommand getter comment already warns that the cast yields null when no command is set, and this helper is exactly that check. The result decides e.Handled. A key counts as handled only if a command actually ran. A toolbar with no PanCommand bound, or a command that currently cannot execute, lets the arrow key continue. Keyboard navigation or an outer handler can then still use it, which is what happens today.

Some hosts may already bind these keys at window level, or may want arrows to move focus between toolbar buttons as they do now. For them I add one dependency property, IsKeyboardShortcutsEnabled, registered as bool with a default of true. That matches the pattern of ShowZoomInButton: a bool flag with a non-null default. The existing comment calls ShowZoomInButton the only registration with a non-null default, so that comment is rewritten to cover both. The field sits beside ShowZoomInButtonProperty, the registration sits beside its registration, and the CLR wrapper sits beside its wrapper. The name is registered with nameof, like every other property, so XAML setters and bindings resolve it.

Existing callers need nothing new. Every existing property keeps its name, type and default. Because the new flag defaults to true, the toolbar starts responding to keys without any opt-in. That is a behaviour change a caller will notice: arrows pressed inside the toolbar now pan instead of moving focus, whenever a pan command is bound and can execute.

Comments also change. The file header says the control has no logic of its own and exposes thirteen properties. Both statements become false. It now has fourteen properties and a keyboard handler, so the header is rewritten. The PanCommand summary says the class never executes the command, and it now can, so that summary changes too. The FocusCommand getter comment gains a note that the keyboard handler performs the null check it recommends.

Two examples show the difference. Suppose PanCommand is bound to a command that always can execute, and PanLeftCommandParameter is the string "Left". With focus on the zoom-out button, the user presses Left with no modifiers. Today the control does nothing, and directional navigation probably moves focus to a neighbouring button. With the change, PanCommand.Execute("Left") runs, e.Handled becomes true, and focus stays put. Now suppose ShowZoomInButton is false and ZoomInCommand is bound, and the user presses OemPlus. Today nothing happens. Afterwards the handler still refuses, e.Handled stays false, and the key goes on unchanged. Ctrl+OemPlus gives the same result in both cases: the control ignores it because of the modifier check.

A test should construct the control on an STA thread with stub ICommand implementations that record their last parameter. It should raise KeyDown through RaiseEvent with a KeyEventArgs for each mapped key. Checks should show that the right command receives the right parameter and that e.Handled is true. Further checks: an unbound command or a CanExecute of false leaves Handled false; IsKeyboardShortcutsEnabled false suppresses everything; ShowZoomInButton false blocks only the zoom-in keys; an already-handled event is ignored. Testing the modifier mask needs a way to fake Keyboard.Modifiers, which is awkward in WPF. That case may need a manual check instead.

@@ -1,9 +1,10 @@
 /*
- * Defines a WPF control with no logic of its own, for a floating zoom toolbar. It exposes thirteen
- * dependency properties: a slider object, focus, zoom-in, zoom-out and pan commands with their
- * parameters, and a flag for the zoom-in button. The static constructor registers every property
- * and sets the default style key. The instance properties only read and write those registrations,
- * so all visible behavior depends on the template and bindings that use them.
+ * Defines a WPF control for a floating zoom toolbar. It exposes fourteen dependency properties: a
+ * slider object, focus, zoom-in, zoom-out and pan commands with their parameters, a flag for the
+ * zoom-in button and a flag for keyboard shortcuts. The static constructor registers every property
+ * and sets the default style key. The instance properties only read and write those registrations.
+ * Apart from a key handler that runs the same commands for the usual zoom, pan and focus keys, all
+ * visible behavior depends on the template and bindings that use them.
  */
 namespace GALVETIX.Watch.UI.WPF.Controls
 {
@@ -31,6 +32,8 @@
         public static readonly DependencyProperty ZoomInCommandParameterProperty = default(DependencyProperty);
 
         public static readonly DependencyProperty ShowZoomInButtonProperty = default(DependencyProperty);
+
+        public static readonly DependencyProperty IsKeyboardShortcutsEnabledProperty = default(DependencyProperty);
 
         public static readonly DependencyProperty ZoomOutCommandProperty = default(DependencyProperty);
 
@@ -60,9 +63,10 @@
             FocusCommandParameterProperty = DependencyProperty.Register(nameof(FocusCommandParameter), typeof(object), typeof(FloatingToolbarZoom), new PropertyMetadata(null));
             ZoomInCommandProperty = DependencyProperty.Register(nameof(ZoomInCommand), typeof(ICommand), typeof(FloatingToolbarZoom), new PropertyMetadata(null));
             ZoomInCommandParameterProperty = DependencyProperty.Register(nameof(ZoomInCommandParameter), typeof(object), typeof(FloatingToolbarZoom), new PropertyMetadata(null));
-            // This is the only registration with a non-null default, so the zoom-in flag stays
-            // true unless a caller sets it false.
+            // These two flags are the only registrations with a non-null default, so both stay
+            // true unless a caller sets them false.
             ShowZoomInButtonProperty = DependencyProperty.Register(nameof(ShowZoomInButton), typeof(bool), typeof(FloatingToolbarZoom), new PropertyMetadata(true));
+            IsKeyboardShortcutsEnabledProperty = DependencyProperty.Register(nameof(IsKeyboardShortcutsEnabled), typeof(bool), typeof(FloatingToolbarZoom), new PropertyMetadata(true));
             ZoomOutCommandProperty = DependencyProperty.Register(nameof(ZoomOutCommand), typeof(ICommand), typeof(FloatingToolbarZoom), new PropertyMetadata(null));
             ZoomOutCommandParameterProperty = DependencyProperty.Register(nameof(ZoomOutCommandParameter), typeof(object), typeof(FloatingToolbarZoom), new PropertyMetadata(null));
             // One command serves all four pan directions. The direction can reach it only through
@@ -92,7 +96,7 @@
         public ICommand FocusCommand
         {
             // The cast yields null while no command is set, because the registered default is
-            // null. Callers must check for null before calling Execute.
+            // null. Callers must check for null before calling Execute, as the key handler does.
             get => (ICommand)GetValue(FocusCommandProperty);
             set => SetValue(FocusCommandProperty, value);
         }
@@ -123,6 +127,17 @@
             set => SetValue(ShowZoomInButtonProperty, value);
         }
 
+        /// <summary>
+        /// When true (the default), plus, minus, the arrow keys and Home run the zoom, pan and
+        /// focus commands while focus is inside the toolbar. Set it false when the host binds
+        /// those keys itself.
+        /// </summary>
+        public bool IsKeyboardShortcutsEnabled
+        {
+            get => (bool)GetValue(IsKeyboardShortcutsEnabledProperty);
+            set => SetValue(IsKeyboardShortcutsEnabledProperty, value);
+        }
+
         public ICommand ZoomOutCommand
         {
             get => (ICommand)GetValue(ZoomOutCommandProperty);
@@ -136,8 +151,8 @@
         }
 
         /// <summary>
-        /// Like the other command properties, this only stores the ICommand; the class never
-        /// executes it.
+        /// Like the other command properties, this stores the ICommand for the template. The class
+        /// itself executes it only from the arrow keys, passing the matching pan parameter.
         /// </summary>
         public ICommand PanCommand
         {
@@ -170,5 +185,83 @@
         }
 
         #endregion Properties
+
+        #region Keyboard
+        /// <summary>
+        /// Runs the toolbar's commands from the keyboard with the same parameters the buttons use.
+        /// A key is marked handled only when a command actually ran, so unbound or disabled
+        /// commands leave the key to keyboard navigation and outer handlers.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsKeyboardShortcutsEnabled)
+            {
+                return;
+            }
+
+            // Ctrl, Alt and Windows combinations are left to the host, so application shortcuts
+            // such as Ctrl+Plus keep working. Shift is allowed because '+' needs it on many layouts.
+            ModifierKeys modifiers = Keyboard.Modifiers & ~ModifierKeys.Shift;
+            if (modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool executed;
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    // A hidden zoom-in button means the action is not offered, so the key obeys it too.
+                    executed = ShowZoomInButton && TryExecute(ZoomInCommand, ZoomInCommandParameter);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    executed = TryExecute(ZoomOutCommand, ZoomOutCommandParameter);
+                    break;
+                case Key.Up:
+                    executed = TryExecute(PanCommand, PanUpCommandParameter);
+                    break;
+                case Key.Down:
+                    executed = TryExecute(PanCommand, PanDownCommandParameter);
+                    break;
+                case Key.Left:
+                    executed = TryExecute(PanCommand, PanLeftCommandParameter);
+                    break;
+                case Key.Right:
+                    executed = TryExecute(PanCommand, PanRightCommandParameter);
+                    break;
+                case Key.Home:
+                    executed = TryExecute(FocusCommand, FocusCommandParameter);
+                    break;
+                default:
+                    executed = false;
+                    break;
+            }
+
+            if (executed)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Executes the command with the parameter when one is set and it can execute, and
+        /// reports whether it ran.
+        /// </summary>
+        private static bool TryExecute(ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
+
+        #endregion Keyboard
     }
 }
